The shadow presets repeat their values by hand. Each left preset is a retyped copy of its right counterpart, differing only in type and the sign of the slant, and the angle-based presets spell out the same setup four times. Someone tuning slant, opacity or blur on one side can easily leave its mirror behind, and nothing shows it. I would like each value that a group of presets has in common to be stated once, so mirrored presets cannot drift apart. Every preset must keep exactly the values it has now, as a fresh object per request.

Each preset is a self-contained object initializer. The right-up one sets a MatrixTransform of 1, 0, -0.3, 0.3, 0, 0, an opacity of 0.30 and a blur of 20. The left-up one sets the same things with 0.3 in place of -0.3 and its own ShadowType. The comment on the left one already calls it a mirror of the right one, but only the comment says so. The code holds two unrelated sets of literals that happen to agree.

The down pair has the same shape. Right-down and left-down both use a vertical factor of -0.2, an opacity of 0.3 and a blur of 16, and again only the sign of the slant and the type differ. So among the four side presets the slant size is typed four times, the opacity four times, and each blur and each vertical factor twice.

The cost shows up when someone tunes a preset. Suppose I decide that 0.3 leans too far and change right-up to -0.25. Today left-up stays at 0.3, so the two buttons a user would expect to be mirror images lean by different amounts. Both still compile and both look plausible alone, so the mismatch is easy to miss.

The drop presets repeat themselves differently. The around preset and the three numbered ones at 135, 180 and 225 all switch on IsDropShadow, set an angle and record the type. Only the angle and the type vary. One of them sits in its own method and the other three are written inline in the switch, which hides the fact that they are the same recipe.

I want one builder for perspective presets and one for drop presets, with the values common to the side presets named as constants. The small creator methods can stay, each reduced to a statement of what makes its preset distinct. Their existing comments still describe the numbers correctly, so I can leave those in place and the switch keeps calling the same methods for the perspective types.

I considered building the left presets by asking for the right one and flipping its matrix. That would express the mirroring literally, but it means constructing an object, replacing its transform and overwriting its type, which is more work to read than passing a sign. A lookup table of ready-made ShadowInfo objects is worse: the objects have settable properties, so handing the same instance to two elements would let a change to one reach the other. Every request has to keep producing a new ShadowInfo and a new MatrixTransform.

There is a choice in what the slant argument means. The comments say that XScale reads 0.3 from an M21 of -0.3, so it would be tempting to pass the XScale value and negate it inside the builder. For the straight-down preset that turns 0 into negative zero. It compares equal to zero, but some runtimes print it as "-0", and a matrix may well end up as text somewhere. I would rather pass M21 itself, so the down preset hands over a plain 0 and the matrix is the same as today.

With that convention the right-hand presets pass the negated constant and the left-hand ones pass it as it is. Negating the constant 0.3 gives precisely the double that the literal -0.3 gives, so there is no rounding to worry about. The opacity is written as 0.30 in the up pair and 0.3 in the down pair, which is one and the same number, so a single constant serves all four.

The straight-down preset does not belong to the side group. Its opacity is 0.36, its blur is 24, and it alone sets an OffsetY, of 8. It does share the vertical factor of -0.2 with the other two downward presets, so it can use that constant. I do not want an offset parameter on the builder, because passing a value for every preset would overwrite whatever default ShadowInfo gives that property. Setting OffsetY on the returned object in the one method that needs it leaves the others at the default.

This does alter the order of some assignments. OffsetY is set last for the down preset, where now it comes straight after the transform, and the around preset gets its angle before IsDropShadow and not after it. The object is brand new and nobody else holds it yet, and the numbered drop presets already use the angle-first order. The setters are probably independent of each other, but that is worth confirming in ShadowInfo.

The parameter types deserve some care too. Blur and angle are assigned from integer literals today, so I make those parameters int: an int converts implicitly if the properties are double and fits directly if they are not. Opacity is assigned from a fractional literal, so double is right there, and the two matrix values are double because MatrixTransform takes doubles.

Taking left-down as an example, the present lines give a matrix of 1, 0, 0.3, -0.2, 0, 0 with opacity 0.3 and blur 16. Under the new lines the builder receives SideSlant, DownScaleY, SideOpacity and DownBlurRadius, which are 0.3, -0.2, 0.3 and 16, and produces the same matrix and the same two settings. For Arround135 the present line gives an angle of 135 with IsDropShadow true and the type passed in, and the new call with 135 gives the same three. What differs is the tuning case: changing SideSlant to 0.25 now moves right-up to -0.25 and left-up to 0.25 together, along with the down pair.

That last point is a deliberate coupling. All four side presets lean by the same amount today, and I treat that as intended. If someone later wants the down pair to lean differently, the arguments are passed per preset, so it takes a second constant and no new structure. For callers nothing moves: ElementEffect assigns the result of GetShadowInfo to its ShadowInfo, and that signature stays, as does the null returned for None and unlisted values.

A test should pin the values per type, not the structure. For each perspective type it should check all six matrix numbers, the opacity, the blur and the recorded type, plus the OffsetY of 8 for the down preset. For each drop type it should check the angle, IsDropShadow and the type. Two further checks are worthwhile: that each left preset equals its right one with M21 negated, and that two requests for the same type return different objects with different transforms.

@@ -14,6 +14,48 @@
     /// </summary>
     public static class ShadowInfoService
     {
+        // Shared by the four side presets: the left and right preset of a pair differ only in the
+        // sign of SideSlant. DownScaleY also serves the straight down preset.
+        private const double SideSlant = 0.3;
+        private const double SideOpacity = 0.3;
+        private const double UpScaleY = 0.3;
+        private const double DownScaleY = -0.2;
+        private const int UpBlurRadius = 20;
+        private const int DownBlurRadius = 16;
+
+        /// <summary>
+        /// 创建透视阴影信息。
+        /// </summary>
+        /// <param name="type">阴影类型。</param>
+        /// <param name="slant">水平倾斜（矩阵的 M21），负值向右，正值向左。</param>
+        /// <param name="scaleY">垂直缩放（矩阵的 M22），正值向上，负值向下。</param>
+        /// <param name="opacity">不透明度。</param>
+        /// <param name="blurRadius">模糊半径。</param>
+        /// <returns>返回阴影信息。</returns>
+        private static ShadowInfo CreatePerspective(
+            ShadowType type, double slant, double scaleY, double opacity, int blurRadius)
+        {
+            // A new transform every time, so that no two shadows share one.
+            return new ShadowInfo
+            {
+                ShadowTransform = new MatrixTransform(1, 0, slant, scaleY, 0, 0),
+                ShadowType = type,
+                Opacity = opacity,
+                BlurRadius = blurRadius,
+            };
+        }
+
+        /// <summary>
+        /// 创建投影阴影信息。
+        /// </summary>
+        /// <param name="type">阴影类型。</param>
+        /// <param name="angle">阴影角度。</param>
+        /// <returns>返回阴影信息。</returns>
+        private static ShadowInfo CreateDrop(ShadowType type, int angle)
+        {
+            return new ShadowInfo {Angle = angle, IsDropShadow = true, ShadowType = type};
+        }
+
         /// <summary>
         /// 创建右边上阴影信息。
         /// </summary>
@@ -22,13 +64,8 @@
         {
             // XScale reads 0.3 from M21 = -0.3, and IsUp is true since M22 = 0.3; fill and drop
             // offset stay at the defaults.
-            return new ShadowInfo
-            {
-                ShadowTransform = new MatrixTransform(1, 0, -0.3, 0.3, 0, 0),
-                ShadowType = ShadowType.PerspectiveRightUp,
-                Opacity = 0.30,
-                BlurRadius = 20,
-            };
+            return CreatePerspective(
+                ShadowType.PerspectiveRightUp, -SideSlant, UpScaleY, SideOpacity, UpBlurRadius);
         }
 
         /// <summary>
@@ -38,13 +75,8 @@
         private static ShadowInfo CreateLeftUp()
         {
             // Mirror of RightUp: M21 = 0.3 gives XScale -0.3.
-            return new ShadowInfo
-            {
-                ShadowTransform = new MatrixTransform(1, 0, 0.3, 0.3, 0, 0),
-                ShadowType = ShadowType.PerspectiveLeftUp,
-                Opacity = 0.30,
-                BlurRadius = 20,
-            };
+            return CreatePerspective(
+                ShadowType.PerspectiveLeftUp, SideSlant, UpScaleY, SideOpacity, UpBlurRadius);
         }
 
         /// <summary>
@@ -54,13 +86,8 @@
         private static ShadowInfo CreateRightDown()
         {
             // M22 = -0.2 makes IsUp false; the blur of 16 is lower than the 20 of the up presets.
-            return new ShadowInfo
-            {
-                ShadowTransform = new MatrixTransform(1, 0, -0.3, -0.2, 0, 0),
-                ShadowType = ShadowType.PerspectiveRightDown,
-                Opacity = 0.3,
-                BlurRadius = 16,
-            };
+            return CreatePerspective(
+                ShadowType.PerspectiveRightDown, -SideSlant, DownScaleY, SideOpacity, DownBlurRadius);
         }
 
         /// <summary>
@@ -70,13 +97,8 @@
         private static ShadowInfo CreateLeftDown()
         {
             // Mirror of RightDown, with XScale -0.3.
-            return new ShadowInfo
-            {
-                ShadowTransform = new MatrixTransform(1, 0, 0.3, -0.2, 0, 0),
-                ShadowType = ShadowType.PerspectiveLeftDown,
-                Opacity = 0.3,
-                BlurRadius = 16,
-            };
+            return CreatePerspective(
+                ShadowType.PerspectiveLeftDown, SideSlant, DownScaleY, SideOpacity, DownBlurRadius);
         }
 
         /// <summary>
@@ -87,14 +109,9 @@
         {
             // No slant (M21 = 0, so XScale 0), facing down, and the only preset here with an
             // OffsetY, set to 8.
-            return new ShadowInfo
-            {
-                ShadowTransform = new MatrixTransform(1, 0, 0, -0.2, 0, 0),
-                OffsetY = 8,
-                ShadowType = ShadowType.PerspectiveDown,
-                Opacity = 0.36,
-                BlurRadius = 24,
-            };
+            ShadowInfo info = CreatePerspective(ShadowType.PerspectiveDown, 0, DownScaleY, 0.36, 24);
+            info.OffsetY = 8;
+            return info;
         }
 
         /// <summary>
@@ -105,12 +122,7 @@
         {
             // Angle 360 shifts the shadow straight up: with the default offset 4, ArroundOffsetX
             // is about 0 and ArroundOffsetY is -4; opacity and blur keep the defaults 0.45 and 8.
-            return new ShadowInfo
-            {
-                IsDropShadow = true,
-                Angle = 360,
-                ShadowType = ShadowType.Arround,
-            };
+            return CreateDrop(ShadowType.Arround, 360);
         }
 
         /// <summary>
@@ -137,11 +149,11 @@
             case ShadowType.Arround135:
                 // With offset 4, angle 135 shifts by about (2.83, 2.83), 180 by (0, 4) and 225 by
                 // about (-2.83, 2.83).
-                return new ShadowInfo {Angle = 135, IsDropShadow = true, ShadowType = type};
+                return CreateDrop(type, 135);
             case ShadowType.Arround180:
-                return new ShadowInfo {Angle = 180, IsDropShadow = true, ShadowType = type};
+                return CreateDrop(type, 180);
             case ShadowType.Arround225:
-                return new ShadowInfo {Angle = 225, IsDropShadow = true, ShadowType = type};
+                return CreateDrop(type, 225);
             default:
                 // None and any unlisted value give null.
                 return null;
